While the static constructor of OperationRegistry is still running, OperationTypes is already assigned but has no entries. The outside call to jGA.w happens in that window, and the operations are registered only after the options. Code that comes back to the registry from there finds an empty table, so a valid operation looks unknown and nothing points at startup order. Any code that can reach OperationTypes through that call should find every operation registered. Keys, registered types, option values, the null AlternateTypes and the point where jGA.w runs relative to the options must stay as they are.

The static constructor puts a new, empty KeyedMap into OperationTypes as its first step. It then sets AlternateTypes to null, creates OperationOptions, calls jGA.w(10, true) and adds the options. The twelve operation registrations come only after the last option. From its first statement until that final block, the public field holds a map that exists but knows nothing.

For a caller arriving from outside this does no harm, because the runtime finishes the static constructor before letting that caller use a member. The exception is code reached from inside the constructor. When a type initializer is already running on a thread, a nested access from the same thread does not wait or start it again; it simply sees the fields as they stand. The call to jGA.w leaves this class, so anything below it that looks at OperationTypes gets the empty map. Whether it does so today still has to be checked, but nothing in the constructor protects against it, and the symptom would be misleading: a missing operation, not an initialization error.

Take a lookup of "MELMETRO.UTILADOOPS.SLEEP" made from somewhere beneath jGA.w. At present the map has no entries at that moment, so the key is absent even though its registration is a few statements away. With the registrations done first, the same lookup finds SleepAction. Once the constructor has finished, that key leads to SleepAction in both arrangements, so ordinary callers notice no difference.

The cure is order. The registrations need only the map itself and a set of typeof expressions, and typeof does not run the static constructor of the type it names. None of them reads OperationOptions or uses a result from jGA.w, so they have no reason to wait. I fill the map in a local variable called operationTypes, assign it to the field when all twelve entries are in, and only then go on to the options and the outside call.

I could keep assigning the field first and just move the registrations up, which would also cover the jGA.w case. The local is better because the field then has only two states: null before publication and complete after it. Two threads whose type initializers wait on each other can be allowed to see unfinished static state, and there a half-filled map would be the hardest thing to diagnose. A null can still be seen in that rare case, as it can today before the first assignment, but a partial table cannot.

I am deliberately leaving the options where they are. It is tempting to fill OperationOptions before jGA.w as well, but that call sits between creating the jxG and adding the first value, and adding options may depend on it having run. Moving it would be a guess. So a read of option 161 from inside jGA.w finds nothing now and will still find nothing afterwards; the guarantee I am adding covers the operation table only. AlternateTypes also stays null, since other code may treat null as meaning that there are no alternates.

The comments need care, because the order now carries meaning and a later tidy-up could easily undo it. The summary says the options and the jGA.w call are in place before any lookup, which holds only for lookups that start outside the constructor, so I narrow that sentence and explain why the operation table goes first. A short remark beside the jGA.w call marks the boundary, and the header comment says that OperationTypes is published complete.

A test should pin all twelve keys to their present types after initialization, which catches a registration lost or mistyped in the move. Checking the order itself needs a fresh process or load context, since a static constructor runs once, and some code under jGA.w that reads OperationTypes during the call. If that is impractical to arrange, the mapping test plus the comments are a reasonable minimum. A failure inside jGA.w still makes the type initializer fail as before, because I add no handling around it.

@@ -1,6 +1,7 @@
 /*
  * Holds static lookup tables filled once by the static constructor. OperationTypes maps upper-case
- * operation keys to the types registered for them, and OperationOptions collects option values
+ * operation keys to the types registered for them and is only ever published complete, while
+ * OperationOptions, which is filled after it, collects option values
  * under numeric jxD keys. BuildPipeline assembles a new chain of settings-bound layers for a
  * connection, and mode selects between two shapes.
  */
@@ -17,14 +18,31 @@
     public static jxG OperationOptions;
     /// <summary>
     /// Runs before any member is first used, so the options and the jGA.w call are in place before
-    /// BuildPipeline or any lookup. AlternateTypes starts null and receives nothing here.
+    /// BuildPipeline or any lookup that starts outside it. Code reached from here can come back to
+    /// this class while it is still running, so OperationTypes is filled first and published whole,
+    /// ahead of the jGA.w call. AlternateTypes starts null and receives nothing here.
     /// </summary>
     static OperationRegistry()
     {
-        OperationTypes = new KeyedMap<string, System.Type>();
+        // Fill a local map and assign the field last, so nobody can see a partly filled table.
+        KeyedMap<string, System.Type> operationTypes = new KeyedMap<string, System.Type>();
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.TESTCONNECTION", typeof(TestConnectionOperation));
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.DISCONNECT", typeof(SilentJsonProcedure));
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.SYSTABLES", typeof(SysTablesOperation));
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.SYSTABLECOLUMNS", typeof(JsonSysColumnsCommand));
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.GET", typeof(JsonTableReader));
+        operationTypes.rZ("MELMETRO.JSONPROVIDEROPS.CREATESCHEMA", typeof(JsonSchemaCreator));
+        operationTypes.rZ("MELMETRO.OAUTHOPS.GETACCESSTOKEN", typeof(qAu));
+        operationTypes.rZ("MELMETRO.OAUTHOPS.GETUSERAUTHORIZATIONURL", typeof(qAo));
+        operationTypes.rZ("MELMETRO.UTILADOOPS.PUSHPAGETOKEN", typeof(PushPageTokenAction));
+        operationTypes.rZ("MELMETRO.UTILADOOPS.SLEEP", typeof(SleepAction));
+        operationTypes.rZ("MELMETRO.UTILADOOPS.REFRESHOAUTH", typeof(CloseConnectionAction));
+        operationTypes.rZ("MELMETRO.UTILADOOPS.CLOUDOAUTH", typeof(qFc));
+        OperationTypes = operationTypes;
         AlternateTypes = null;
 
       OperationOptions = new jxG();
+      // This call leaves the class, so OperationTypes has to be published before it.
       jGA.w(10, true);
       OperationOptions.a((jxD)161, "*");
       OperationOptions.a((jxD)169, "Token");
@@ -35,18 +53,6 @@
       OperationOptions.a((jxD)55, true);
       OperationOptions.a((jxD)30, new string[] { "JSONPath=other:xpath" });
       OperationOptions.a((jxD)137, true);
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.TESTCONNECTION", typeof(TestConnectionOperation));
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.DISCONNECT", typeof(SilentJsonProcedure));
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.SYSTABLES", typeof(SysTablesOperation));
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.SYSTABLECOLUMNS", typeof(JsonSysColumnsCommand));
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.GET", typeof(JsonTableReader));
-      OperationTypes.rZ("MELMETRO.JSONPROVIDEROPS.CREATESCHEMA", typeof(JsonSchemaCreator));
-      OperationTypes.rZ("MELMETRO.OAUTHOPS.GETACCESSTOKEN", typeof(qAu));
-      OperationTypes.rZ("MELMETRO.OAUTHOPS.GETUSERAUTHORIZATIONURL", typeof(qAo));
-      OperationTypes.rZ("MELMETRO.UTILADOOPS.PUSHPAGETOKEN", typeof(PushPageTokenAction));
-      OperationTypes.rZ("MELMETRO.UTILADOOPS.SLEEP", typeof(SleepAction));
-      OperationTypes.rZ("MELMETRO.UTILADOOPS.REFRESHOAUTH", typeof(CloseConnectionAction));
-      OperationTypes.rZ("MELMETRO.UTILADOOPS.CLOUDOAUTH", typeof(qFc));
     }
     /// <summary>
     /// Every layer receives the same settings and wraps the next one, with opu innermost and given
